The helpers that read a NetworkBehaviourReference out of a NetworkVariable or an AnticipatedNetworkVariable disagree about an unspawned holder. HasValue can answer true while the behaviour holding the variable is not spawned, yet GetValue returns null and TryGetValue returns false for the same variable. GetValue and TryGetValue can also throw when the variable has no behaviour attached yet, although their summaries promise null and false.

All three should treat "holder not spawned" alike, for both variable types: HasValue false, GetValue null, TryGetValue false, never an exception. Code that checks HasValue first can then trust the answer. Results for spawned holders must stay the same.

Three helpers answer what is really one question: can I use the behaviour this variable refers to? Each exists twice, once for NetworkVariable and once for AnticipatedNetworkVariable. GetValue and TryGetValue first check that the behaviour holding the variable is spawned and only then resolve the reference. HasValue skips that check and goes straight to variable.Value.TryGet. So the method whose name reads like the guard for the other two follows a looser rule than they do.

The plain case is a holder that has been despawned while its object is still around. Say its variable refers to a door behaviour that is still spawned and resolvable. Under the present lines HasValue resolves the door and returns true, while GetValue sees IsSpawned as false and returns null, and TryGetValue returns false. Code that writes "if HasValue, then use GetValue" passes its own check and then dereferences null. With the new lines HasValue returns false for that input, so the check and the read agree.

The second problem sits in the spawn check itself. It reads variable.GetBehaviour().IsSpawned with nothing between the two calls. As I understand Netcode, a variable is given its behaviour when it is initialised as part of spawning, so before the first spawn GetBehaviour() probably returns null. In that state the expression throws a NullReferenceException. That is exactly the state the summaries describe as "has not been spawned yet", and for which they promise null or false. The documented early case is therefore the one most likely to blow up.

For a variable that has never been through a spawn, then, GetValue<Player>() throws today as soon as GetBehaviour() gives null, and TryGetValue throws on the same expression before it can set its out argument. With the new lines the missing behaviour counts as not spawned: TryGetValue sets behaviour to null and returns false, and GetValue falls through to its return null. HasValue returns false too, without trying to resolve the reference at all.

I want the spawn rule in one place, because the mismatch comes from it being written out four times and forgotten twice. A small private method, IsBehaviourSpawned, takes a NetworkVariableBase, which both variable types derive from, and returns whether there is a behaviour and it is spawned. TryGetValue asks it before touching the reference, and HasValue and GetValue go through TryGetValue. After that, neither of them can drift from the rule again without someone deliberately bypassing TryGetValue.

The opposite repair would be to drop the spawn check from GetValue and TryGetValue so that they match HasValue. I reject that. The summaries state the unspawned result, and a comment in GetValue says it returns null before spawn even if a value has been set, so that behaviour is intended and callers may lean on it. Changing only GetBehaviour().IsSpawned to a null-conditional form would stop the exception, but it would leave HasValue saying true where the other two say no, which is half the problem.

The visible difference is confined to holders that are not spawned. HasValue may go from true to false there, and GetValue and TryGetValue may go from throwing to null and false. One thing still has to be checked: whether any caller uses HasValue during despawn, when IsSpawned may already be false, and expects true. Such a caller would already get null from GetValue at that moment, so I doubt the true answer helps it, but it is worth a look. The summary on HasValue has to mention the new condition, since it currently speaks only of a valid reference.

For a spawned holder nothing moves. IsBehaviourSpawned is true, the same variable.Value.TryGet runs, and its result is returned. HasValue asks for the reference as a plain NetworkBehaviour, so it still does not care about the concrete type. That leaves one legitimate difference: if the variable refers to a door and the caller asks GetValue<Player>(), HasValue is true and GetValue is null. That is a type mismatch rather than a spawn question, and I leave it as it is. All signatures and type constraints stay as they are, so existing calls keep compiling.

In TryGetValue I assign null to the out argument first and then return the combined condition. The compiler needs the assignment because the right-hand side of the && may not run, and it also means that a holder that is not spawned always leaves null behind. The comparison with null uses Unity's own operator, so a holder that has been destroyed also counts as not spawned, which seems the right reading for these helpers.

Tests should run the same cases against both variable types. A variable with no behaviour attached gives false, null and false with no exception. A holder that is despawned while its target is still spawned gives the same three answers, and this is the case that pins the HasValue change. A spawned holder with a resolvable target gives true and the target itself, and a spawned holder with an unresolvable reference gives false and null. A last case with the wrong type argument should record that HasValue stays true there.

@@ -75,10 +75,12 @@
 
     /// <summary>
     /// Returns true if the NetworkBehaviourReference contains a valid reference.
+    /// Returns false if the NetworkBehaviour that holds the variable is not spawned.
     /// </summary>
     public static bool HasValue(this NetworkVariable<NetworkBehaviourReference> variable)
     {
-        return variable.Value.TryGet(out _);
+        // Goes through TryGetValue, so both always follow the same spawn rule.
+        return variable.TryGetValue(out NetworkBehaviour _);
     }
 
     /// <summary>
@@ -87,8 +89,7 @@
     public static T GetValue<T>(this NetworkVariable<NetworkBehaviourReference> variable) where T : NetworkBehaviour
     {
         // Before the owning behaviour is spawned this returns null, even if a value has been set.
-        if (!variable.GetBehaviour().IsSpawned) return null;
-        if (variable.Value.TryGet(out T behaviour)) return behaviour;
+        if (variable.TryGetValue(out T behaviour)) return behaviour;
         
         return null;
     }
@@ -98,13 +99,18 @@
     /// </summary>
     public static bool TryGetValue<T>(this NetworkVariable<NetworkBehaviourReference> variable, out T behaviour) where T : NetworkBehaviour
     {
-        if (!variable.GetBehaviour().IsSpawned)
-        {
-            behaviour = null;
-            return false;
-        }
-
-        return variable.Value.TryGet(out behaviour);
+        behaviour = null;
+        return IsBehaviourSpawned(variable) && variable.Value.TryGet(out behaviour);
+    }
+
+    /// <summary>
+    /// Returns true if the NetworkBehaviour that holds the variable is spawned. The variable may have
+    /// no behaviour attached before the first spawn, which counts as not spawned.
+    /// </summary>
+    private static bool IsBehaviourSpawned(NetworkVariableBase variable)
+    {
+        NetworkBehaviour holder = variable.GetBehaviour();
+        return holder != null && holder.IsSpawned;
     }
 
     /// <summary>
@@ -118,10 +124,12 @@
     
     /// <summary>
     /// Returns true if the NetworkBehaviourReference contains a valid reference.
+    /// Returns false if the NetworkBehaviour that holds the variable is not spawned.
     /// </summary>
     public static bool HasValue(this AnticipatedNetworkVariable<NetworkBehaviourReference> variable)
     {
-        return variable.Value.TryGet(out _);
+        // Goes through TryGetValue, so both always follow the same spawn rule.
+        return variable.TryGetValue(out NetworkBehaviour _);
     }
 
     /// <summary>
@@ -129,8 +137,7 @@
     /// </summary>
     public static T GetValue<T>(this AnticipatedNetworkVariable<NetworkBehaviourReference> variable) where T : NetworkBehaviour
     {
-        if (!variable.GetBehaviour().IsSpawned) return null;
-        if (variable.Value.TryGet(out T behaviour)) return behaviour;
+        if (variable.TryGetValue(out T behaviour)) return behaviour;
         
         return null;
     }
@@ -140,13 +147,8 @@
     /// </summary>
     public static bool TryGetValue<T>(this AnticipatedNetworkVariable<NetworkBehaviourReference> variable, out T behaviour) where T : NetworkBehaviour
     {
-        if (!variable.GetBehaviour().IsSpawned)
-        {
-            behaviour = null;
-            return false;
-        }
-
-        return variable.Value.TryGet(out behaviour);
+        behaviour = null;
+        return IsBehaviourSpawned(variable) && variable.Value.TryGet(out behaviour);
     }
     
     /// <summary>
